The catalog test always exercises the same projectile: the first resolvable entry with "fireball" in its name, or else the first resolvable entry. To check any other native projectile, someone has to edit the test. The test should accept a requested catalog entry by name from the environment. If that entry is missing or cannot be resolved, the test should fail clearly.

The choice of projectile is fixed in one expression. It takes the first catalog entry whose name contains "fireball" (case-insensitive) and that PrefabManager resolves. If there is none, it takes the first resolvable entry, and First throws when no entry resolves. The choice then drives everything after it: Select, PlayNow, the preview checks and the preset written to ThunderclapProjectile.json. Every run therefore covers the same native appearance. A projectile whose particles behave differently, for example one that simulates in world space, is never tried unless someone edits the source.

An environment variable is the lightest way to pass the choice in. The test is reached only through Run(player), and GameplayTest drives it as a plain enumerator. Adding a parameter would mean touching the caller, and the caller has nowhere to get a value from anyway. I put the variable name in a private constant with a short doc comment so it is easy to find. When the variable is unset or empty, the existing expression runs unchanged, so today's behaviour and today's sequence of PASS lines stay exactly as they are.

When a name is given, I match it against catalog entries exactly but ignore case. A substring match, like the fireball preference, could silently pick the wrong entry when one name is a prefix of another. A requested entry that is absent or that PrefabManager cannot resolve must not fall back to the default, because that would hide a typo behind a passing run. Instead it goes through Check, which throws "requested projectile <name>" and ends the coroutine. The finally block still restores the preset bytes and clears the bench, because the failure happens inside the try. On success the same label is logged as an extra PASS line, which only appears when a request was made.

Two examples. With the variable unset, the code behaves as now: the first resolvable fireball entry, or the first resolvable entry. With the variable set to a name that matches no entry, the present code ignores it and picks the fireball entry, or the first resolvable entry if there is none. The new code fails with "requested projectile" followed by that name. If the name matches an entry that resolves, that entry is selected, previewed and saved into the preset.

@@ -25,6 +25,10 @@
         /// the label behind a fixed marker so passed steps can be counted in the log.
         /// </summary>
         private static void Check(bool b, string s) { if (!b) throw new Exception(s); Plugin.instance.InfoLog("PROJECTILE_CATALOG_PASS " + s); }
+        /// <summary>
+        /// Environment variable that names a catalog entry to test instead of the default choice.
+        /// </summary>
+        private const string ChoiceVariable = "RENTENIX_CATALOG_PROJECTILE";
         internal static IEnumerator Run(Player player)
         {
             var benchType = AccessTools.TypeByName("ValheimVfxWorkbench.Plugin");
@@ -46,10 +50,20 @@
                 // The list of catalog names goes to an evidence folder one level above the preset
                 // directory.
                 File.WriteAllLines(Path.Combine(Path.GetDirectoryName(path), "..", "evidence", "native-projectiles.txt"), catalog.Select(c => c.name));
-                // Prefers the first entry whose name contains "fireball" (case-insensitive) and
-                // that PrefabManager can resolve. Otherwise it takes the first resolvable entry,
-                // and First throws if there is none.
-                var choice = catalog.FirstOrDefault(c => c.name.IndexOf("fireball", StringComparison.OrdinalIgnoreCase) >= 0 && PrefabManager.Instance.GetPrefab(c.name))
+                // A name in ChoiceVariable must match a catalog entry exactly (case-insensitive)
+                // and resolve in PrefabManager, otherwise the test fails instead of falling back.
+                // Without a request it prefers the first entry whose name contains "fireball"
+                // (case-insensitive) and that PrefabManager can resolve. Otherwise it takes the
+                // first resolvable entry, and First throws if there is none.
+                var wanted = Environment.GetEnvironmentVariable(ChoiceVariable);
+                GameObject choice;
+                if (!string.IsNullOrEmpty(wanted))
+                {
+                    choice = catalog.FirstOrDefault(c => string.Equals(c.name, wanted, StringComparison.OrdinalIgnoreCase));
+                    Check(choice != null && PrefabManager.Instance.GetPrefab(choice.name), "requested projectile " + wanted);
+                }
+                else
+                    choice = catalog.FirstOrDefault(c => c.name.IndexOf("fireball", StringComparison.OrdinalIgnoreCase) >= 0 && PrefabManager.Instance.GetPrefab(c.name))
                              ?? catalog.First(c => PrefabManager.Instance.GetPrefab(c.name));
                 AccessTools.Method(benchType, "Select").Invoke(bench, new object[] { choice.name });
                 AccessTools.Method(benchType, "PlayNow").Invoke(bench, null);
